When placing a clip perforation location marker, the user only has the mouse to aim with. The angle from the clip and the insert point are saved on the click, yet neither the angle nor the distance is shown beforehand, and the keyboard does nothing for positioning. Wanted: an on-screen readout of the angle that would be saved and the distance from the clip, plus arrow keys that shift the marker one screen pixel, or ten with Shift. A slight hand movement while clicking must not lose that adjustment. Mouse-only placement must save the same values as today.

The tool exists to produce two values: the angle from the clip figure's pivot to the marker, and the marker's point. Both come from `_movePoint`, which only `OnMouseMove` refreshes, through `SetPoint(e.Location, ref _movePoint)`. The precision of the result is therefore whatever the hand can do with the mouse at the current zoom. `OnKeyDown` has an empty body, so the keyboard offers no finer control.

The user also gets no feedback on what is about to be saved. `Redraw` writes two lines of text, the mode name and the cancel hint, and neither says anything about the angle. The angle is computed only inside the click branch, just before it goes into `_clipinfo.Angle`. Someone aiming for a particular angle has to click first and find out afterwards. These two gaps belong together: small steps are of little use if nobody can see what they do to the angle.

For the steps I work in screen pixels and not in drawing units. `SetPoint` already takes a pixel location and fills in the drawing point, so shifting the pixel before that call reuses the same conversion the mouse goes through. It also means the step shrinks in drawing terms as the user zooms in, which suits fine placement. Adding a fixed drawing distance to `_movePoint` would need a choice of unit that nothing here settles, and would make the step useless at some zoom levels.

The state I need is small: the last tracked cursor pixel, an accumulated nudge as a `Size`, and a flag saying that a mouse move has happened at all. The position handed to `SetPoint` is always `_cursor + _nudge`. With an empty nudge that is exactly `e.Location`, so a user who never touches the arrows gets the same point, the same centering move and the same stored values as now.

The centering code moves into one method, `UpdateMarkerPosition`, because a key press has to do the same work as a mouse move: convert the pixel, shift the figure by the difference to its box center, and refresh the boxes. `OnMouseMove` keeps its hover detection, its dynamic view update and its snap controller call with the real mouse coordinates. A nudge moves only the marker and asks for a dynamic redraw; the hover and snap helpers stay tied to the real cursor.

The awkward part is what a mouse move does to a nudge. If every move cleared it, the slight shake of a hand pressing the button would throw away the careful adjustment just before the click reads `_movePoint`. If no move cleared it, the marker would trail the cursor at an offset for good. So while a nudge is active, I hold it as long as the mouse stays within three pixels of the tracked cursor on both axes. Beyond that the user is clearly aiming again, the nudge is dropped, and the marker jumps back to the cursor.

Take a cursor at pixel (200, 150) and two presses of Left. Today the key presses do nothing, and `_movePoint` remains the conversion of (200, 150). With the new handling the nudge is (-2, 0) and the marker sits at the conversion of (198, 150). A shake to (202, 151) is within the hold range, so the position still comes from (198, 150), and a click stores that. A move to (204, 150) is four pixels away, so the nudge is cleared and the marker follows (204, 150).

Confirming with Enter would be another way around the shake. I leave it out because the click already finishes the placement, and Enter in a form may well be claimed by a default button. The hold range solves the problem without a second way to commit.

For the readout I want the number on screen to be the number that gets stored, so the click and `Redraw` both go through a single `GetPlacementAngle` with the same arguments the click uses now. I show it to one decimal and without a unit, since the unit is decided by `GeometryUtil.GetAngle` and I would rather not assert one. The stored text still comes from `angle.ToString()` and is not rounded. The distance is the straight line from the pivot: with the pivot at (0, 0) and the marker point at (30, 40), the line ends in "Distance : 50.00", where today the screen says nothing.

Before the first mouse move there is no real position, only whatever `_movePoint` starts as. The readout and the arrow keys therefore wait for `_hasCursor`. The help line for the arrows is drawn from the start along with the cancel hint, because it is true regardless. I leave the click's own behaviour in that early state as it is, since it is not part of this need.

One consequence deserves mention: `Redraw` now reads `_clipinfo.ClipF` from the first mouse move onward, whereas until now only the click did. A clip info without a clip figure would already fail on the click, but it would now fail while drawing. The form creates this tool with the clip info of its current row, so the figure is probably always there by then, but it should be checked on that side.

In `OnKeyDown` I act only on the four arrows and leave every other key untouched and unhandled, so the Escape that the hint advertises takes the same path as before. For the arrows I set `Handled`, so that nothing further along also reacts to them. Whether arrow presses reach the tool at all depends on the hosting control treating them as input keys; WinForms often uses them for focus navigation, so this has to be tried in the running program.

The other thing to verify is whether `SetPoint` applies snapping. If it does, a one-pixel step could be absorbed until it crosses to the next snap position. That would probably be consistent with how the mouse behaves, and the coarse step of ten pixels would still get across, but it is worth knowing before telling users about the fine step.

A test should pin down that plain mouse placement stores the same angle text and point as before, that an arrow press shifts the pixel by one and by ten with Shift, that a shake of three pixels keeps the nudge while four clears it, and that arrows before any mouse move do nothing. Pressing Right and then Left should also leave an empty nudge, so that the next mouse move follows the cursor at once. The constructor keeps its signature, so the form that creates the tool needs no change.

@@ -1,8 +1,10 @@
 /*
  * Places a clip perforation location marker relative to an FBD clip. The constructor builds the
- * marker figure from FBDHelper, and mouse moves keep it centered on the cursor. A left click adds
- * the marker to the figure container and writes two values into the FBDClipInfo: the angle from
- * the clip figure's pivot to the cursor, and the cursor point. After the click the view is
+ * marker figure from FBDHelper, and mouse moves keep it centered on the cursor. The arrow keys
+ * nudge it away from the cursor in screen pixels, and the angle and distance from the clip are
+ * shown while aiming. A left click adds the marker to the figure container and writes two values
+ * into the FBDClipInfo: the angle from the clip figure's pivot to the marker point, and the
+ * marker point itself (the cursor point plus any nudge). After the click the view is
  * rendered, zoomed to the document area and returned to selection mode.
  */
 using System;
@@ -25,6 +27,13 @@
         private PointD _movePoint;
         private ZenbeNex.CompoundFigure _cf = null;
         private FBDClipInfo _clipinfo;
+        private const int FineNudgePixels = 1;
+        private const int CoarseNudgePixels = 10;
+        // A nudge survives mouse movement up to this distance, so a click does not shake it off.
+        private const int NudgeHoldPixels = 3;
+        private System.Drawing.Point _cursor;
+        private System.Drawing.Size _nudge;
+        private bool _hasCursor = false;
         public ClipPerforationLocationTool(IHarnessDesign design , FBDClipInfo clipinfo)
             : base(design)
         {
@@ -41,9 +50,9 @@
                     double pivotX = _cf.PivotX;
                     double pivotY = _cf.PivotY;
                     // The angle and insert point come from the point stored by the last mouse
-                    // move, not from the click location, and the angle is stored in the clip info
-                    // as text.
-                    double angle = GeometryUtil.GetAngle(_clipinfo.ClipF.PivotX, _clipinfo.ClipF.PivotY, _movePoint.X, _movePoint.Y);
+                    // move or arrow-key nudge, not from the click location, and the angle is
+                    // stored in the clip info as text.
+                    double angle = GetPlacementAngle();
                     _clipinfo.Angle = angle.ToString();
                     _clipinfo.InsertP = _movePoint;
                 }
@@ -62,14 +71,13 @@
         public void OnMouseMove(MouseEventArgs e)
         {
             m_toolHoverDetector.SetMouseMovePosition(e.X, e.Y);
-            SetPoint(e.Location, ref _movePoint);
-            if (_cf != null)
-            {
-                // Centering example: cursor (50, 40) with box center (45, 38) moves the marker by
-                // (5, 2).
-                _cf.Move(new Vector2D(_movePoint.X - _cf.FitBox.CenterX, _movePoint.Y - _cf.FitBox.CenterY));
-                _cf.SetBoundBoxes();
-            }
+            if (!IsNudgeHeld(e.Location))
+            {
+                _cursor = e.Location;
+                _nudge = System.Drawing.Size.Empty;
+                _hasCursor = true;
+            }
+            UpdateMarkerPosition();
            
             Design.Presentor.View.UpdateDynamicView();
             m_toolSnapController.Init(e.X, e.Y);
@@ -81,11 +89,26 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Before the first mouse move there is no cursor pixel to nudge from.
+            if (_cf == null || !_hasCursor)
+                return;
+
+            int step = e.Shift ? CoarseNudgePixels : FineNudgePixels;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: NudgeMarker(-step, 0); break;
+                case Keys.Right: NudgeMarker(step, 0); break;
+                case Keys.Up: NudgeMarker(0, -step); break;
+                case Keys.Down: NudgeMarker(0, step); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         public void Redraw(System.Drawing.Graphics graphics)
         {
-            // The marker and the mode text are drawn only when the marker was created.
+            // The marker and the mode text are drawn only when the marker was created; the angle
+            // and distance readout also waits for the first mouse move.
             if (_cf != null)
             {
                 if (_cf != null)
@@ -93,10 +116,20 @@
 
                 String msg1 = "[Clip Create Mode]";
                 String msg2 = "Cancle : ESC";
+                String msg3 = "Nudge : Arrow keys (Shift : x10)";
                 System.Drawing.Font font = GraphicsFactory.GetFont("Arial");
                 graphics.ScaleTransform(15, 15);
                 graphics.DrawString(msg1, font, System.Drawing.Brushes.White, 0, 0);
                 graphics.DrawString(msg2, font, System.Drawing.Brushes.White, 0, 1.2f);
+                graphics.DrawString(msg3, font, System.Drawing.Brushes.White, 0, 2.4f);
+                if (_hasCursor)
+                {
+                    double offsetX = _movePoint.X - _clipinfo.ClipF.PivotX;
+                    double offsetY = _movePoint.Y - _clipinfo.ClipF.PivotY;
+                    double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                    String msg4 = String.Format("Angle : {0:F1}  Distance : {1:F2}", GetPlacementAngle(), distance);
+                    graphics.DrawString(msg4, font, System.Drawing.Brushes.White, 0, 3.6f);
+                }
                 graphics.ResetTransform();
             }
         }
@@ -128,6 +161,38 @@
         }
 
         #region Privates...
+
+        private void UpdateMarkerPosition()
+        {
+            SetPoint(_cursor + _nudge, ref _movePoint);
+            if (_cf != null)
+            {
+                // Centering example: marker point (50, 40) with box center (45, 38) moves the
+                // marker by (5, 2).
+                _cf.Move(new Vector2D(_movePoint.X - _cf.FitBox.CenterX, _movePoint.Y - _cf.FitBox.CenterY));
+                _cf.SetBoundBoxes();
+            }
+        }
+
+        private void NudgeMarker(int dx, int dy)
+        {
+            _nudge += new System.Drawing.Size(dx, dy);
+            UpdateMarkerPosition();
+            Design.Presentor.View.UpdateDynamicView();
+        }
+
+        private bool IsNudgeHeld(System.Drawing.Point location)
+        {
+            return !_nudge.IsEmpty
+                && Math.Abs(location.X - _cursor.X) <= NudgeHoldPixels
+                && Math.Abs(location.Y - _cursor.Y) <= NudgeHoldPixels;
+        }
+
+        // Shared by the readout and the click, so the angle shown is the angle stored.
+        private double GetPlacementAngle()
+        {
+            return GeometryUtil.GetAngle(_clipinfo.ClipF.PivotX, _clipinfo.ClipF.PivotY, _movePoint.X, _movePoint.Y);
+        }
 
         private void CreateCilpPerforationLocationFigure()
         {
